A record carries a quantity, a conversion coefficient and a converted quantity, twice over, but nothing in the class relates them. A caller that changes SU or HENKAN_KEISU has to do the multiplication and assign HENKANGO_SU itself, and the _2 set needs the same treatment. If one caller forgets, the record keeps a stale converted quantity with no sign of it. Callers should be able to ask the record to bring either converted quantity up to date, and learn whether that was possible. Plain assignment and the serialized form must stay exactly as they are.

The class is a passive record. Its header says that no value is derived from another, and the comment above the quantity fields spells out the consequence: _SU, _HENKAN_KEISU and _HENKANGO_SU, with their _2 counterparts, are six independent decimal? values, and a caller that changes a quantity or a coefficient must also set the converted quantity if it has to match. So the file already knows about the relationship. It simply leaves all the work, and all the risk of forgetting it, to whoever holds the record.

The relationship itself is not in doubt. The comment in the HENKANGO_SU setter gives it by example: with SU at 10 and HENKAN_KEISU at 2, a caller would set the converted quantity to 20. That is quantity times coefficient. The HENKANGO_SU_2 comment says it follows the same rule, with SU_2 and HENKAN_KEISU_2 as its inputs. I am therefore not inventing a business formula here, only giving the one described in these lines a single home.

The tempting alternative is to let the SU and HENKAN_KEISU setters recalculate on their own. I reject it. The header promises that callers may set properties in any order, and that promise breaks if assigning SU after HENKANGO_SU quietly overwrites the value just given. Deserialization makes it worse, because the stored members arrive through the same setters. A converted quantity that was deliberately adjusted by hand could come back as the raw product, and nobody would have asked for that.

Making HENKANGO_SU a computed, read-only property is no better. It is a [DataMember] with a setter, so existing callers and existing serialized data probably depend on assigning it. Removing the setter changes the contract, and ignoring incoming values would lose information. The operation has to be something a caller asks for explicitly, beside the properties and not inside them, so that every record that is only filled and read behaves as it does today.

That leads to two public methods, RecalcHenkangoSu for the first set and RecalcHenkangoSu2 for the second. I keep them apart because the two sets are independent: a caller that touches only SU has no reason to disturb HENKANGO_SU_2, which may hold a value from somewhere else. One method covering both would also need a more awkward result, since one set can be complete while the other is not. Two narrow calls each give a clear answer.

The answer is a bool, and it matters because of null. Any of these properties can be unset, and without both inputs there is no product. One option is to store null in that case, on the grounds that the converted quantity is unknown. I prefer to leave the stored value alone and return false. A record may well arrive holding only its converted quantity, and wiping it because a coefficient is absent destroys data that the call cannot rebuild. A caller that wants it cleared can still assign null.

Take the example from the comment. SU is 10, HENKAN_KEISU is 2 and HENKANGO_SU has not been set. Today HENKANGO_SU reads as null until someone assigns 20. With the new method, the two assignments still leave it null, and calling RecalcHenkangoSu then stores 20 and returns true. If the caller later sets SU to 15, HENKANGO_SU stays at 20, exactly as now, until the next call moves it to 30.

Now take the incomplete case: SU is 10, HENKAN_KEISU is null and HENKANGO_SU holds 12. Under the present lines the 12 simply stays, and nothing tells a caller that it cannot be checked against the inputs. Under the new lines RecalcHenkangoSu returns false and the 12 still stays. Zero is different from null. With HENKAN_KEISU at 0 the product is a real 0, so that is stored and the method returns true.

The result has to be stored through the HENKANGO_SU property and not through the _HENKANGO_SU field. The header describes the setter's behaviour: it stores only when the value differs, then passes the property's own name to OnPropertyChanged. Going through it means a listener hears about HENKANGO_SU just as if a caller had assigned it, and a recalculation that lands on the value already held notifies nobody. Writing the field directly would change the record silently.

The multiplication lives in one private static helper, CalcHenkangoSu, so the two public methods cannot drift apart. C# lifts the operator over decimal?, so a null on either side gives a null product and the helper needs no explicit test. The public methods check that single result. That keeps the rule about missing inputs in one expression rather than in two copies of a two-part condition.

I add no rounding. Nothing in these lines says how many decimal places a converted quantity should have or which midpoint rule applies, and choosing one here would be a guess that every caller inherits. A quantity of 1.25 with a coefficient of 0.5 gives 0.625, and that is what gets stored. A caller with its own rule can round HENKANGO_SU after the call and assign it back. The only limit on precision is decimal's own.

Overflow is the one way the arithmetic can fail. If the product falls outside the range of decimal, the multiplication throws OverflowException. This happens before the property is assigned, so the old converted quantity survives intact. I let the exception through instead of turning it into false, because false means that an input is missing, and mixing the two would hide a value that is plainly wrong. Negative coefficients need no special treatment: the sign follows the ordinary rules.

Serialization is unaffected. The class is a [DataContract], so only members marked [DataMember] are written, and methods are not data members at all. No new stored state appears either. What does need care is the commentary, which would otherwise become false: the header's claim of no logic, the advice above the quantity fields, the statement in HENKAN_KEISU that no multiplication happens in this class, and the two notes saying nothing computes the converted quantities. Each should point to the explicit call while making clear that the setters still do no arithmetic.

A test should pin down both sides of this. Assigning SU and HENKAN_KEISU alone must leave HENKANGO_SU untouched. The call must turn 10 and 2 into 20, return false and preserve the stored value when either input is null, and treat zero as a real coefficient. The same cases belong on the _2 set, with a check that each method leaves the other set's converted quantity alone. It is also worth checking that a changed result is notified as HENKANGO_SU and that repeating the call notifies nothing further.

@@ -1,11 +1,12 @@
 /*
  * Holds one record of sixty values (codes, names, quantities, coefficients, a unit price, a remark
- * and flags) as a serializable object, with no logic beyond storing and reporting them. Each
- * public property wraps one private backing field: the getter returns the field, and the setter
- * stores a new value only when it differs from the current one, then passes the property's own
- * name to OnPropertyChanged, inherited from KUserDataTypeBase. No value is derived from another,
- * and there is no constructor or validation. Callers may set properties in any order, and any
- * property left unset reads as null.
+ * and flags) as a serializable object. Each public property wraps one private backing field: the
+ * getter returns the field, and the setter stores a new value only when it differs from the
+ * current one, then passes the property's own name to OnPropertyChanged, inherited from
+ * KUserDataTypeBase. No setter derives one value from another, and there is no constructor or
+ * validation. Callers may set properties in any order, and any property left unset reads as null.
+ * The only calculation is on request: RecalcHenkangoSu and RecalcHenkangoSu2 each bring one
+ * converted quantity into line with its quantity and coefficient.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,8 +81,9 @@
         /// <summary>
         /// _SU, _HENKAN_KEISU and _HENKANGO_SU, and their _2 counterparts, are six independent
         /// decimal? values. No setter multiplies, divides or recalculates anything, so a caller
-        /// that changes a quantity or a coefficient must also set the converted quantity if it has
-        /// to match.
+        /// that changes a quantity or a coefficient must also update the converted quantity if it
+        /// has to match, either by setting it or by calling RecalcHenkangoSu (RecalcHenkangoSu2
+        /// for the _2 values).
         /// </summary>
         private decimal? _SU;
         private decimal? _HENKAN_KEISU;
@@ -1000,9 +1002,10 @@
             }
             set
             {
-                // HENKAN_KEISU accepts zero, negative and null values. No division or
-                // multiplication happens in this class, so none of these values causes an error
-                // here.
+                // HENKAN_KEISU accepts zero, negative and null values. The setter does no
+                // arithmetic, so none of these values causes an error here. RecalcHenkangoSu
+                // multiplies by zero and negative values as they stand, and does nothing while
+                // the coefficient is null.
                 if (value != _HENKAN_KEISU)
                 {
                     _HENKAN_KEISU = value;
@@ -1023,9 +1026,9 @@
             }
             set
             {
-                // HENKANGO_SU is not derived. After SU = 10 and HENKAN_KEISU = 2, HENKANGO_SU is
-                // still null (or whatever was last assigned) until a caller sets it, for example
-                // to 20.
+                // HENKANGO_SU is not derived by any setter. After SU = 10 and HENKAN_KEISU = 2,
+                // HENKANGO_SU is still null (or whatever was last assigned) until a caller sets it
+                // or calls RecalcHenkangoSu, which stores 20.
                 if (value != _HENKANGO_SU)
                 {
                     _HENKANGO_SU = value;
@@ -1088,8 +1091,8 @@
             }
             set
             {
-                // HENKANGO_SU_2 follows the same rule as HENKANGO_SU: nothing computes it from
-                // SU_2 and HENKAN_KEISU_2.
+                // HENKANGO_SU_2 follows the same rule as HENKANGO_SU: no setter computes it from
+                // SU_2 and HENKAN_KEISU_2, and only a call to RecalcHenkangoSu2 does so.
                 if (value != _HENKANGO_SU_2)
                 {
                     _HENKANGO_SU_2 = value;
@@ -1402,5 +1405,56 @@
             }
         }
         #endregion
+        #region メソッド
+        /// <summary>
+        /// 換算後数量再計算
+        /// </summary>
+        /// <returns>
+        /// True when SU and HENKAN_KEISU both hold a value, so that HENKANGO_SU now equals their
+        /// product. False when either is null, in which case HENKANGO_SU is left as it was.
+        /// </returns>
+        public bool RecalcHenkangoSu()
+        {
+            decimal? henkangoSu = CalcHenkangoSu(_SU, _HENKAN_KEISU);
+            if (henkangoSu == null)
+            {
+                return false;
+            }
+            // The result goes through the property, not the field, so the setter's comparison
+            // applies and a change is notified under the name HENKANGO_SU.
+            HENKANGO_SU = henkangoSu;
+            return true;
+        }
+
+        /// <summary>
+        /// 換算後数量2再計算
+        /// </summary>
+        /// <returns>
+        /// True when SU_2 and HENKAN_KEISU_2 both hold a value, so that HENKANGO_SU_2 now equals
+        /// their product. False when either is null, in which case HENKANGO_SU_2 is left as it was.
+        /// </returns>
+        public bool RecalcHenkangoSu2()
+        {
+            decimal? henkangoSu = CalcHenkangoSu(_SU_2, _HENKAN_KEISU_2);
+            if (henkangoSu == null)
+            {
+                return false;
+            }
+            HENKANGO_SU_2 = henkangoSu;
+            return true;
+        }
+
+        /// <summary>
+        /// 換算後数量計算（数量×換算係数）
+        /// </summary>
+        private static decimal? CalcHenkangoSu(decimal? su, decimal? henkanKeisu)
+        {
+            // For decimal?, * is the lifted operator: the product is null when either side is
+            // null. No rounding rule is applied, so a caller that needs fewer decimal places
+            // rounds afterwards. A product outside the range of decimal throws OverflowException
+            // before anything is stored.
+            return su * henkanKeisu;
+        }
+        #endregion
     }
 }
